The protection settings page has no way to show which administrator email is in force. The model keeps the address to itself, so after a prompt is accepted nothing tells the user which address is about to be applied. Please let the view bind to the current address as AdministratorEmail, and to HasAdministratorEmail for whether there is one. Both should stay in step when a prompt changes the address, when restricted access is turned off, and when the settings are reloaded from the profile. The view must not be able to change the address itself, and what gets applied must stay the same.

The administrator email lives in a private field, _administratorEmail, and the comment above its load from the profile says outright that it gets no change notification because only the prompts and ApplyChanges read it back. The two flags loaded just before it, IsBackupEnabled and IsRestoreEnabled, go through SetProperty with a property name, so the view hears about those. The email is the odd one out: a user can accept a prompt with a new address and the page has nothing to bind to that would confirm it.

The field is written in four situations: the load from the profile, a confirmed activation, a confirmed deactivation that sets it to null, and a confirmed email change. A getter over the field alone would be right at the first binding and stale after any of the other three, and also after a later reload. So the need is really for one write path that notifies, with all four writers going through it.

I make that path a property named AdministratorEmail with a public getter and a private setter. The setter compares the incoming value with the field, and when they differ it stores the value and raises the notifications. The alternative is to leave the four assignments alone and follow each with OnPropertyChanged, but that repeats two names in four places and the next writer can easily forget them. Keeping the setter private matters as well: an address is confirmed together with a password in the activation and email prompts, and a text box writing straight into the model would sidestep that pairing.

The second property, HasAdministratorEmail, exists because a deactivation leaves the address null, and a view would then show a label with nothing beside it. It is computed from the field with string.IsNullOrEmpty, so null and an empty address from the profile both count as having none. Since it has no storage of its own, it has to be announced whenever the address changes, and the setter does that right after announcing AdministratorEmail. It may occasionally be announced without its own value having changed, for instance when one address replaces another, which costs a binding a re-read and nothing more.

Take a profile address of a@example.org and an accepted email change to b@example.org. Today the field becomes b@example.org, the password is staged beside it, Dirty becomes true, and no notification concerns the address. With the new setter the field ends up with the same b@example.org, and the view is also told that AdministratorEmail and HasAdministratorEmail changed, reading b@example.org and true. If the settings are then reloaded from a profile that still holds a@example.org, the setter sees a difference again and the page goes back to a@example.org.

Now take a confirmed deactivation starting from a@example.org. The field goes to null today, silently. Afterwards it still goes to null, and the view reads null and false. If the user confirms the email prompt without altering the address, the comparison finds them equal and nothing is raised for the address, but the password and Dirty assignments sit in the prompt handler and run regardless, so a password entered there is still staged. That is why I leave Dirty out of the new setter: the reload goes through it too, and loading a value is not an edit.

Little else has to move. The comment claiming the email has no notification becomes false, so I replace it, and the one in the activation path that speaks of fields is reworded to speak of the model. The password stays private and unannounced. One thing to watch in the view is that a binding on a control that defaults to two-way has to be declared one-way, because the setter is not public. The markup that displays the address still has to be written separately.

A test should record property notifications and pin down the address after an accepted activation, an accepted email change, a confirmed deactivation and a reload following a staged address. It should also check that a declined prompt raises nothing for either property, and that confirming an unchanged address still sets Dirty.

@@ -71,9 +71,9 @@
             SetProperty(ref _isBackupEnabled, _modelSelector.RemotingClientInstance.UserInfo.UserProfile.AuthorizeBackup, "IsBackupEnabled");
             SetProperty(ref _isRestoreEnabled, _modelSelector.RemotingClientInstance.UserInfo.UserProfile.AuthorizeRestore, "IsRestoreEnabled");
 
-            // The email gets no change notification; only the prompts and ApplyChanges read it
-            // back.
-            _administratorEmail = _modelSelector.RemotingClientInstance.UserInfo.UserProfile.AdministratorEmail;
+            // The property setter notifies the view, so a reload also takes a staged email off the
+            // page.
+            AdministratorEmail = _modelSelector.RemotingClientInstance.UserInfo.UserProfile.AdministratorEmail;
         }
 
         public override void ApplyChanges()
@@ -112,6 +112,33 @@
         }
 
         public bool EncryptionModeAuto => _encryptionModeAuto;
+
+        /// <summary>
+        /// The address the next ApplyChanges sends: the one from the profile, or the one staged by
+        /// an accepted prompt. It is null after a confirmed deactivation. The setter is private
+        /// because the view may only display the address; the prompts change it.
+        /// </summary>
+        public string AdministratorEmail
+        {
+            get { return _administratorEmail; }
+            private set
+            {
+                // Dirty is left to the prompts, because loading from the profile also comes
+                // through here.
+                if (_administratorEmail != value)
+                {
+                    _administratorEmail = value;
+                    OnPropertyChanged("AdministratorEmail");
+                    OnPropertyChanged("HasAdministratorEmail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the address when there is none. It is computed from the email, whose
+        /// setter raises the notification for both properties.
+        /// </summary>
+        public bool HasAdministratorEmail => !string.IsNullOrEmpty(_administratorEmail);
 
         public bool IsRestrictedAccess
         {
@@ -304,9 +331,9 @@
             var result = GetService<IDialogService>().Show(model);
             if (result == true)
             {
-                // The new email and password live only in these fields until ApplyChanges sends
-                // them.
-                _administratorEmail = model.AdministratorEmail;
+                // The new email and password live only in this model until ApplyChanges sends
+                // them; the email is shown to the view at once.
+                AdministratorEmail = model.AdministratorEmail;
                 _administratorPassword = model.Password;
 
                 // Dirty is set here and set again by the IsRestrictedAccess setter once this
@@ -332,7 +359,7 @@
             {
                 // The credentials are cleared, so ApplyChanges then sends a null email and
                 // password along with the unrestricted flag.
-                _administratorEmail = null;
+                AdministratorEmail = null;
                 _administratorPassword = null;
 
                 Dirty = true;
@@ -360,7 +387,7 @@
             var result = GetService<IDialogService>().Show(model);
             if (result == true)
             {
-                _administratorEmail = model.AdministratorEmail;
+                AdministratorEmail = model.AdministratorEmail;
                 _administratorPassword = model.Password;
                 Dirty = true;
             }
